The dropdown's list container has a maximum height setting in the Inspector, but opening or refilling the list never applies it. The container keeps whatever height the prefab gives it, so a short list leaves empty space and a long list ignores the configured limit.

When a positive maximum is set, the open list should be as tall as its options need and never taller than that maximum, both on opening and when it is refilled while open. The area that counts as the list shrinks or grows with it. Dropdowns with zero or less keep their authored height.

The serialized `_listContainerMaxHeight` describes itself as the maximum height of the list, yet the two moments where it should matter do not consult it. Opening goes from switching the container on or off straight to resetting the scroll position, and `Refresh` ends by selecting a cell and forcing a canvas update. As far as I can tell nothing else reads the value either, so a designer can type a limit and see no effect.

The consequence is easiest to see with numbers. Say the maximum is 300, the container is authored 400 high, and each option takes 60 with no spacing or padding. Three options need 180, but the container stays at 400 and shows 220 of empty frame. Eight options need 480, and the container is still 400, which is above the stated limit. With the new behaviour the first case gives 180 and the second gives 300, because the height becomes the smaller of the content's preferred height and the maximum.

For the measurement I use the layout group already held in `m_content`. Multiplying the option count by the template's height would be simpler, but it goes wrong as soon as there is spacing, padding, or a cell whose label wraps. `LayoutUtility.GetPreferredHeight` on the group's rect covers all of these. I call `LayoutRebuilder.ForceRebuildLayoutImmediate` first, since cells may have just been switched on or refilled and the cached layout numbers can be out of date. Both come from `UnityEngine.UI`, which the file probably imports already, as `LayoutGroup` lives there too.

A layout group only reports a size while it is active, so the measurement cannot happen on a closed list; it would yield zero and collapse the container. That decides the position in `_ToggleOptions`: after the container has been activated and before the scroll reset. Being ahead of the scroll reset matters as well, because normalized scroll positions depend on the viewport height, and scrolling to the selected cell should work against the final size.

Opening alone is not enough. A panel can refill the dropdown while the list is showing, and the height would then belong to the previous set of options. So `Refresh` also updates the height, after the selection has been applied, since switching selected nodes can change a cell's size. It does so just before `Canvas.ForceUpdateCanvases()`, so that the flush already takes in the resized container.

I considered having `Refresh` check the open flag before resizing, but that is fragile. A listener that fills the options in response to the toggle callback probably runs before that flag is set, and would be skipped. Checking `m_content.isActiveAndEnabled` inside the helper is more direct: it asks whether the group can be measured at all, and it covers a closed list, a hidden panel and a disabled group with one condition. When the list is closed, `Refresh` leaves the height alone and the next opening takes care of it. The one gap is a list opened while its whole panel is hidden, which waits for the next opening or refill.

Zero or a negative maximum has to mean no sizing. Zero is what an untouched float field holds, and such dropdowns should keep the height they were authored with rather than collapse. A missing layout group likewise leaves the container alone, which also makes an early `Refresh` harmless if `m_content` has not been assigned yet. An empty list with a positive maximum shrinks to the group's padding, which is the honest size of no options.

`SetSizeWithCurrentAnchors` writes the height correctly for both stretched and fixed anchors, but it resizes around the pivot. A list that drops down needs its pivot on the top edge, otherwise it would pull away from the control as it shrinks. I put that in the tooltip together with the meaning of zero, because it is the designer who has to know it. Prefabs that already carry a positive value will start honouring it, so their pivots need checking, as does any size fitter on the container that would compete for the same height.

For callers no signature changes. `GuideFakeButton` holds a public `UIDropdown` reference called `targetDropdown`, and it compiles as before. What does move is the container's rect, so if the outside press check tests that rect, as it probably does, a press just below a short list now counts as outside. That matches what the player sees. The summary on `_ToggleOptions` lists what an initial open skips, and sizing joins that list, so I bring it up to date.

A play mode test should pin down the three-option and eight-option heights at a maximum of 300, the authored height surviving a maximum of zero, and a refill from eight options to three while open going from 300 to 180. It should also refill a closed list and check that the height is right once it opens, and refill from inside an `onToggleOptList` listener, since that is the order a flag check would get wrong.

@@ -61,8 +61,11 @@
         [SerializeField] private Transform _arrowImageTrans;
         /// <summary>选项列表节点</summary>
         [SerializeField] private RectTransform _listContainer;
-        /// <summary>list的最大高度</summary>
-        [SerializeField] private float _listContainerMaxHeight;
+        /// <summary>
+        /// list的最大高度. When positive, the open list is as tall as its options need, up to this
+        /// value. Zero or less keeps the height authored on the list container.
+        /// </summary>
+        [SerializeField, Tooltip("大于0时，列表高度随选项内容变化且不超过该值；小于等于0时保持节点原有高度。高度以列表节点的pivot为基准变化，向下展开时pivot应在顶部")] private float _listContainerMaxHeight;
         [SerializeField] private float _animationTime;
         /// <summary>自身区域，点击此区域内不会收起列表</summary>
         [SerializeField] private RectTransform _selfArea;
@@ -220,9 +223,9 @@
         }
 
         /// <summary>
-        /// With isInit true, opening skips activating the container, scrolling and the toggle
-        /// callback. Closing still deactivates the container, and the navigation group is still
-        /// updated.
+        /// With isInit true, opening skips activating the container, fitting its height, scrolling
+        /// to the selection and the toggle callback. Closing still deactivates the container, and
+        /// the navigation group is still updated.
         /// </summary>
         private void _ToggleOptions(bool activeList, bool isInit)
         {
@@ -240,6 +243,12 @@
             else if (!activeList)
             {
                 _listContainer.gameObject.SetActive(false);
+            }
+            // The height is fitted once the container is active, because an inactive layout group
+            // cannot be measured, and before scrolling, which depends on the visible height.
+            if (!isInit && activeList)
+            {
+                this._UpdateListHeight();
             }
             // The scroll is reset to the top-left (vertical 1 is the top) before ScrollToSelected
             // runs, so the selected cell is brought into view from a known start.
@@ -390,6 +399,36 @@
                 // The actual scrolling is delegated to the scroll rect.
                 this.m_listScrollRect.EnsureChildFullVisible(selectedRect, scrollRectTransform);
             }
+        }
+
+        /// <summary>
+        /// 根据选项内容调整列表高度，不超过最大高度
+        /// </summary>
+        private void _UpdateListHeight()
+        {
+            // Without a positive maximum the list keeps its authored height.
+            if (this._listContainerMaxHeight <= 0f)
+            {
+                return;
+            }
+            // The layout group reports a size only while it is active. A closed list is therefore
+            // left alone here and fitted the next time it opens. This does not use isListActive,
+            // which is still false while onToggleOptList listeners handle an opening.
+            if (this.m_content == null || !this.m_content.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Cells may have just been shown, hidden or refilled, so the layout is rebuilt before
+            // it is measured. The preferred height includes the group's spacing and padding.
+            RectTransform contentRect = this.m_content.GetComponent<RectTransform>();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+            float contentHeight = LayoutUtility.GetPreferredHeight(contentRect);
+
+            // Example: with a maximum of 300, content of 180 gives 180 and content of 480 gives
+            // 300, with the rest reached by scrolling.
+            float listHeight = Mathf.Min(contentHeight, this._listContainerMaxHeight);
+            this._listContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, listHeight);
         }
 
         // 刷新list页面
@@ -460,6 +499,10 @@
                 this.SetSelected(0, true, needNotifySelect);
             }
 
+            // An open list is fitted to its new options. This runs after the selection is applied,
+            // since the selected and not-selected nodes can differ in size.
+            this._UpdateListHeight();
+
             // Flushes pending canvas updates for the cells just activated, so later layout reads
             // see them.
             Canvas.ForceUpdateCanvases();
